Reading diet plans always loads every day and every meal of each matching plan, even for a screen that shows only plan titles. Let callers ask for the plan headers alone, so a plain list avoids those extra database calls. Existing callers must get what they get today.

GetDietPlanListOrDetail serves two needs, as its name says, but it has only one depth. For every plan returned by GetDietPlanById it copies Title and Id, then goes straight on to prepare a DietPlanDayWise request for that plan's days. The comment above the loop gives the price: one day query per plan and one meal query per day. A caller that only wants to fill a list of titles has no way to decline this, and the cost grows with the number of matching plans.

I add an optional headersOnly argument that defaults to false. When it is true, the plan is added to the result as soon as Title and Id are copied, and the loop moves to the next plan. Sending such callers to GetDietPlanById is the other route, but it returns the rows as ExecuteSQLAsync maps them, whereas this method returns plans holding just Title and Id plus the days. Keeping the choice here means a list and a detail view share the same plan shape and the same filter. A switch on the DietPlan request object would also work, but that type is saved as well as read, so a read option does not belong on it.

With 2 matching plans of 3 days each, the present lines make 1 + 2 + 6 = 9 calls whatever the caller needs. With headersOnly set to true the same request makes 1 call and returns the same 2 plans, with Title and Id filled and no days loaded. With the argument left out the count stays at 9. If no plan matches, both forms make one call and return an empty list.

The controller passes a single argument to this method, so it still compiles and gets full plans. One thing needs stating in the parameter's documentation: under headersOnly a missing day list means the days were not loaded, not that the plan has none. The comments that describe the nested reads also need to mention the shorter path. A test should pin that the default call still returns days and meals, and that the headers-only call returns the same Ids and Titles in the same order without running the day or meal procedures.

@@ -3,7 +3,8 @@
  * in one call by turning it into three XML strings: the header, the day rows and the meal rows.
  * These are linked by RowIdentify numbers that the save method writes onto the caller's objects.
  * Reading works the other way: GetDietPlanListOrDetail calls the master, day and meal getters in
- * nested loops to rebuild each plan with its days and meals. Save and delete log failures and
+ * nested loops to rebuild each plan with its days and meals, or only the master getter when just
+ * the plan headers are asked for. Save and delete log failures and
  * return 0, while the getters log and rethrow.
  */
 using LordeFen.Core;
@@ -288,8 +289,12 @@
         /// Used to Get DietPlanListOrDetail
         /// </summary>
         /// <param name="dietPlan"></param>
-        /// <returns></returns>
-        public async Task<List<DietPlan>> GetDietPlanListOrDetail(DietPlan dietPlan)
+        /// <param name="headersOnly">
+        /// True returns only the Title and Id of each plan. The days are then not loaded, so a
+        /// missing day list does not mean that the plan has no days.
+        /// </param>
+        /// <returns></returns>
+        public async Task<List<DietPlan>> GetDietPlanListOrDetail(DietPlan dietPlan, bool headersOnly = false)
         {
             List<DietPlan> DietPlan = new List<DietPlan>();
             DataSet dsGetDietPlan = new DataSet();
@@ -301,15 +306,21 @@
                 obj.OrgId = dietPlan.OrgId;
                 obj.StoreLocationId = dietPlan.StoreLocationId;
 
-                // One query returns the matching plans. Each plan then costs one day query and
-                // each day one meal query, so 2 plans with 3 days each make 1 + 2 + 6 = 9 calls.
-                // Rebuilt plans carry Title, Id and the day list; other fields keep what a new
-                // DietPlan holds.
+                // One query returns the matching plans. Unless headersOnly is set, each plan then
+                // costs one day query and each day one meal query, so 2 plans with 3 days each
+                // make 1 + 2 + 6 = 9 calls. Rebuilt plans carry Title, Id and any loaded day
+                // list; other fields keep what a new DietPlan holds.
                 foreach (var item in await GetDietPlanById(dietPlan))
                 {
                     obj = new DietPlan();
                     obj.Title = item.Title;
                     obj.Id = item.Id;
+                    if (headersOnly)
+                    {
+                        // The header is complete here, so the day and meal queries are skipped.
+                        DietPlan.Add(obj);
+                        continue;
+                    }
                     DietPlanDayWise dietPlanDayWise = new DietPlanDayWise();
                     // The day query uses the plan Id together with the OrgId and StoreLocationId
                     // read back from the plan row.
